The installer cannot be run unattended. Whenever it fails, or when it is started without administrator rights, it prints "Press Enter to Exit" and blocks on the console. The process also exits with code 0 in every case, so a deployment script or scheduled task cannot tell a failed install from a successful one and may hang waiting for input. I want a command-line switch, /unattended (dashes and any letter case also accepted), that skips these prompts, and exit codes a caller can check: 1 for a failed installation and 2 for missing administrator rights. Any other argument should be reported and ignored.

Today Main takes no arguments. It registers the two global exception handlers, sizes the console, checks the Administrator role and either runs InstallDriver.StartInstall or prints a refusal. Both ways out end at a console read, except when StartInstall completes without throwing. The non-admin branch writes "Press Enter to Exit" and calls Console.ReadLine. HandleException, which every error path funnels into, does the same after logging. Nothing ever sets an exit code, so the process always reports 0. A person at the keyboard gets exactly what they need. A script does not: it waits forever on the prompt unless stdin happens to be closed, and even then it learns nothing from the exit status.

The need therefore has two parts that belong together: a way to say "nobody is watching", and a result the caller can read without watching. I treat them as one feature. An unattended run that still exits with 0 after a failure would be worse than useless.

For the switch I add a static bool, unattended, set by a small ParseArguments method that Main calls with its new string[] args parameter. Main(string[] args) is still a valid entry point, and nothing else calls Main. I call ParseArguments right after the two handler registrations, not before them. An unexpected failure while reading the command line then still reaches HandleException, which keeps the existing comment's promise that the handlers come first. I am extending that comment to say so. The matching strips leading '/' and '-' characters and compares the rest to "unattended" with OrdinalIgnoreCase. That covers /unattended, -unattended and --unattended, which are the spellings Windows users and script authors are likely to type. Any other argument produces "Ignoring unrecognised argument: " followed by the argument. The program ignored all arguments until now, so echoing them is the cheapest way to let someone notice a typo like /unatended instead of silently keeping the prompt they were trying to avoid.

The prompt itself I pull into one helper, WaitForEnter. It returns at once when unattended is set, and otherwise prints "Press Enter to Exit" and reads a line, exactly as both sites do now. The alternative is to wrap each of the two existing ReadLine sites in its own if. That works, but it duplicates the text and the condition, and the next prompt someone adds would probably forget the check. With the helper, the non-admin branch and HandleException read the same as before minus one line. In HandleException the blank Console.WriteLine() before the prompt stays unconditional, so the interactive screen looks unchanged.

For the exit codes I use Environment.ExitCode rather than changing Main to return int. HandleException runs from three places: the catch around StartInstall, the Windows Forms thread handler and the AppDomain handler. Only the first of those returns through Main. Setting Environment.ExitCode inside HandleException covers all three with one statement, and when Main returns void the runtime uses that value as the process exit code. I define two private constants, ExitCodeFailed = 1 and ExitCodeNotAdministrator = 2, so the numbers are named once. Success stays at the default of 0, so the normal path gains nothing new. In HandleException I set the code before LogException. Logging already swallows its own failures, but putting the code first makes it plainly independent of whether the log file could be written.

One path is not fully in my hands. When an exception reaches the AppDomain UnhandledException handler, the runtime goes on to terminate the process after the handler returns, and it probably reports its own crash code rather than the one I set. That is still non-zero, which is what a script needs, and the handler now at least does not block before the crash. The Application.ThreadException route and the StartInstall catch both return normally, so they report 1.

There is also a limit on scope. The switch only governs the prompts this class issues. If InstallDriver or the code behind it asks for input on its own, those prompts probably remain. I keep the task worded around the launcher's error and permission paths for that reason, and I do not reach into InstallDriver, whose shape I would have to check first. The quick-edit call and the console width block are left alone. On a host with no real console the width setter may well throw, but under the new code that exception lands in HandleException and exits without waiting, which is the behaviour the task wants anyway.

Two examples show the difference. Started as a non-administrator with the argument /unattended, the present code ignores the argument, prints the refusal and "Press Enter to Exit", blocks, and once released exits with 0. The new code prints "This application must be run as an adminstrator." (keeping the existing spelling, since scripts might match that text), skips the prompt and exits with 2. Started as an administrator with -Unattended, where StartInstall throws an exception whose message is "Access denied", the present code prints the error, logs it, prints the prompt and blocks, then exits with 0. The new code prints and logs the same lines, skips the prompt and exits with 1.

Without any arguments the interactive behaviour is unchanged apart from the exit code. Failures and permission refusals now end with 1 or 2 after the usual Enter, where they used to end with 0. That is part of what the task asks for, and anyone who was checking for 0 was getting a wrong answer anyway.

The comments that describe waiting for Enter now need the qualifier. These are the file header, the note above the role check and the summary on HandleException, and each gets one clause about the switch and the exit code. LogException is untouched, so the callers that log directly from InstallDriver, ResourceHandler and the tests keep getting exactly the same file contents and console line.

For testing, LogException stays as it is, and the new parts are private. The practical check is to launch the built executable as a child process with redirected stdin, once with /unattended from a non-elevated account, and assert that it exits promptly with code 2. A case with an unknown argument should show the "Ignoring unrecognised argument" line and still behave interactively. A case with mixed-case --UNATTENDED should be treated as the switch.

@@ -3,7 +3,8 @@
  * console, and continues only when the current Windows identity holds the built-in Administrator
  * role, handing control to an InstallDriver. Every exception goes through HandleException, whether
  * it is caught around StartInstall or reaches one of the global handlers. HandleException prints
- * the exception, appends it to a log file and waits for Enter.
+ * the exception, appends it to a log file, sets a failing exit code and waits for Enter unless
+ * the unattended switch (/unattended, -unattended or --unattended) was given on the command line.
  */
 using System;
 using System.IO;
@@ -15,14 +16,24 @@
 {
     class Program
     {
+        // Set from the command line. When true, nothing in this class waits for Enter, so the
+        // installer can be run from a script or deployment tool without hanging on a prompt.
+        private static bool unattended;
+
+        // Process exit codes reported through Environment.ExitCode. Success keeps the default 0.
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeNotAdministrator = 2;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // These are registered before any other work. Exceptions raised on the Windows Forms
-            // UI thread, and any other uncaught exception in the domain, then still reach
-            // HandleException.
+            // These are registered before any other work, including reading the command line.
+            // Exceptions raised on the Windows Forms UI thread, and any other uncaught exception
+            // in the domain, then still reach HandleException.
             Application.ThreadException += new ThreadExceptionEventHandler(HandleThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleUnhandledException);
+
+            ParseArguments(args);
 
             InstallDriver.DisableQuickEdit();
 
@@ -35,8 +46,8 @@
 
             Console.WriteLine("--Checking user permissions--");
 
-            // Without the role check passing, the program only prints a message and waits for
-            // Enter before returning.
+            // Without the role check passing, the program only prints a message, sets the
+            // not-administrator exit code and, unless unattended, waits for Enter before returning.
             if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             {
                 var sqlDriver = new InstallDriver();
@@ -52,23 +63,24 @@
             else
             {
                 Console.WriteLine("This application must be run as an adminstrator.");
-                Console.WriteLine("Press Enter to Exit");
-                Console.ReadLine();
+                Environment.ExitCode = ExitCodeNotAdministrator;
+                WaitForEnter();
             }
         }
 
         /// <summary>
         /// Only the top-level message is shown on screen, while the full inner-exception chain goes
-        /// to the log. It blocks on Enter so the console stays readable before exiting.
+        /// to the log. The failing exit code is set in every case. Unless running unattended, it
+        /// blocks on Enter so the console stays readable before exiting.
         /// </summary>
         private static void HandleException(Exception ex)
         {
             Console.WriteLine("An error has occurred in the installation:");
             Console.WriteLine(ex.Message);
+            Environment.ExitCode = ExitCodeFailed;
             LogException(ex);
             Console.WriteLine();
-            Console.WriteLine("Press Enter to Exit");
-            Console.ReadLine();
+            WaitForEnter();
             Application.Exit();
         }
 
@@ -115,5 +127,45 @@
             HandleException((Exception)e.ExceptionObject);
         }
 
+        /// <summary>
+        /// Recognises the unattended switch, matched ignoring letter case and any leading slashes
+        /// or dashes. Anything else is reported on the console and otherwise ignored, so a
+        /// mistyped switch is noticed instead of silently leaving the prompts in place.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                var name = arg.TrimStart('/', '-');
+                if (string.Equals(name, "unattended", StringComparison.OrdinalIgnoreCase))
+                {
+                    unattended = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unrecognised argument: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts and blocks on Enter, or returns at once when running unattended.
+        /// </summary>
+        private static void WaitForEnter()
+        {
+            if (unattended)
+            {
+                return;
+            }
+
+            Console.WriteLine("Press Enter to Exit");
+            Console.ReadLine();
+        }
+
     }
 }
